Index key entries built from the key catalog can only give sort direction, key ordinal and base column number. Asking one for its name, type, length, precision, scale or collation always throws, even when whoever builds the entry already has those facts. Code that wants to describe an index key must look them up separately. Let the builder optionally supply all six together, have the entry report them, and have a cloned entry keep them. Entries built without them must behave exactly as now, including the exceptions. Offsets and null-bit details for row decoding stay unavailable.

MinimalIndexKeyCol holds three values: a sort direction, a key ordinal and a base column number. That is enough to say which columns form a key and in what order. It is not enough to describe the key to anyone, because Length, Xtype, Name, Precision, Scale and CollationID each consist of a getter that throws a plain System.Exception saying the method or operation is not implemented. There is no state behind them and no way to give them any.

The cause is in the constructor, not the getters. It takes descending, colNum and baseColNum, and nothing else can be handed over. A builder that knows the column's name has to drop it at that point, and a later reader has to take BaseColNum and find the column again. The entries come from a key catalog query, so the builder is probably well placed to learn the name and declared type, although whether the present query fetches them still has to be checked.

The six members I want to open up belong together. Name, type, length, precision, scale and collation are properties of the column as it was declared. The offsets and null-bit positions are different: they depend on how a row is laid out, and the class says that code decoding rows should use IndexKeyCol. I keep that boundary. A described entry is still not something to decode rows with, and the comment at the top of the class has to say so, since its present wording that lengths and types are unavailable stops being true.

For the way in, I choose a second constructor that takes the three existing values followed by the six new ones, and chains to the existing one for the first three. The 2005-style index provider builds its entries with (status & 0x4) > 0, ord and colID, and that three-argument call has to go on compiling and meaning the same thing. A separate overload with nine parameters cannot be confused with it.

I considered optional parameters on the existing constructor instead. They would permit a half-filled entry, for example a name with no type, and each getter would then need its own idea of what counts as missing. Zero is a legitimate scale and a null name says nothing about whether the type is known, so no default value can serve as the marker. Setters are no better: the six members are read-only overrides, and an entry that gains its description some time after being built is harder to reason about than one that has it from the start.

So the description is all or nothing, recorded in a single flag, m_Described, which only the longer constructor sets. Each of the six getters first calls a small private check, RequireDescribed, and then returns its field. If the flag is false the check throws System.Exception with the same text as today. Returning zeros or a null name for an undescribed entry would be worse than throwing, because a length of 0 looks like an answer, and a caller could carry it forward without noticing that nobody supplied it.

Take an entry built with status 4, ord 2 and colID 7, so descending is true, the ordinal is 2 and the base column number is 7. Today, reading Name on it throws the not-implemented exception, and so does reading Length. Afterwards the same three-argument construction leaves m_Described false, and both reads throw the same exception type with the same message. The only difference is one more frame in the stack trace, because the throw happens inside the check.

Now take the same three values with the name "LastName", some character type, length 100, precision 0, scale 0 and collation 53256. Under the present code this cannot be expressed at all. Under the new code Name gives "LastName", Length gives 100, Precision and Scale give 0 and CollationID gives 53256. The zeros matter here: they come back as real values because the decision rests on the flag and not on the contents of the fields.

Clone needs attention, or the feature would leak. At present it builds a new entry from Descending, ColNum and BaseColNum. If that stayed as it is, the clone of a described entry would throw on Name while its source answered, and the failure would show up far from where the copy was made. So Clone passes on the six values when the flag is set and otherwise uses the short constructor as before. The clone of an undescribed entry therefore remains undescribed.

I pass values through untouched. The class does not check that a precision makes sense for the type, and it does not convert the length. That last point deserves care from whoever starts using the longer constructor: a declared length can be counted in bytes or in characters, and readers of Length on an IIndexKeyColumn probably expect the same unit that IndexKeyCol gives. That has to be checked where the value is obtained. Here the parameter is only documented as the catalog's length.

Nothing starts supplying a description by itself. The existing three-argument construction goes on producing undescribed entries until a builder opts in, which makes this safe to have in place ahead of any change to the catalog query. It also means code that receives an IIndexKeyColumn of unknown origin still cannot assume that Name is answerable, so I state the condition in the class comment.

A test should pin down four things. An entry from the short constructor throws on each of the six members, with the present message. An entry from the long constructor returns exactly what it was given, including a zero precision and scale. Cloning a described entry gives all nine values back, and cloning an undescribed one still throws on Name. Finally, a described entry still throws on NullBitPosLeaf, which shows that knowing the declared column has not made the entry pretend to know the row layout.

@@ -1,9 +1,11 @@
 /*
- * Represents an index key column by just its sort direction, key ordinal and base column number,
- * as built by GetKeys from the key catalog query. It answers only which columns form a key and in
- * what order. BaseKey and DuplicateKey are always false, NullBitPosition reports the column
- * number, and Clone copies the three stored values. Offsets, lengths, types and null-bit positions
- * are not available from it, so code that decodes rows needs IndexKeyCol instead.
+ * Represents an index key column by its sort direction, key ordinal and base column number, as
+ * built by GetKeys from the key catalog query. It answers which columns form a key and in what
+ * order. The builder may also supply the column's declared name, type, length, precision, scale
+ * and collation; without them those members throw. BaseKey and DuplicateKey are always false,
+ * NullBitPosition reports the column number, and Clone copies everything that was supplied.
+ * Offsets and physical null-bit positions are never available from it, so code that decodes rows
+ * needs IndexKeyCol instead.
  */
 namespace ZalriLio.BackupReader.MTFReader
 {
@@ -23,12 +25,51 @@
         /// against intprop values.
         /// </summary>
         private int m_BaseColNum;
+        /// <summary>
+        /// True when the declared column description below was supplied. The fields' own values
+        /// cannot tell, since zero is a valid precision, scale or collation.
+        /// </summary>
+        private bool m_Described;
+        private string m_Name;
+        private BackupSqlType m_Xtype;
+        private int m_Length;
+        private byte m_Precision;
+        private byte m_Scale;
+        private int m_CollationID;
 
         public MinimalIndexKeyCol(bool descending, int colNum, int baseColNum)
         {
             m_Descending = descending;
             m_ColNum = colNum;
             m_BaseColNum = baseColNum;
+        }
+
+        /// <summary>
+        /// Builds an entry that also knows how its column is declared. The values are reported
+        /// exactly as given; length is the one the catalog holds for the column.
+        /// </summary>
+        public MinimalIndexKeyCol(bool descending, int colNum, int baseColNum,
+            string name, BackupSqlType xtype, int length, byte precision, byte scale, int collationID)
+            : this(descending, colNum, baseColNum)
+        {
+            m_Described = true;
+            m_Name = name;
+            m_Xtype = xtype;
+            m_Length = length;
+            m_Precision = precision;
+            m_Scale = scale;
+            m_CollationID = collationID;
+        }
+
+        /// <summary>
+        /// Throws unless the declared column description was supplied at construction.
+        /// </summary>
+        private void RequireDescribed()
+        {
+            if (!m_Described)
+            {
+                throw new System.Exception("The method or operation is not implemented.");
+            }
         }
 
       public override bool RowCompressed
@@ -109,17 +150,17 @@
 
         public override int Length
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { RequireDescribed(); return m_Length; }
         }
 
         public override BackupSqlType Xtype
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { RequireDescribed(); return m_Xtype; }
         }
 
         public override string Name
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { RequireDescribed(); return m_Name; }
         }
 
         public override int OffsetLeaf
@@ -138,21 +179,27 @@
         }
 
         /// <summary>
-        /// The copy keeps direction, ordinal and column number, which is all this type stores.
+        /// The copy keeps direction, ordinal and column number, and the declared column
+        /// description if this entry has one.
         /// </summary>
         public override IIndexKeyColumn Clone()
         {
+            if (m_Described)
+            {
+                return new MinimalIndexKeyCol(Descending, ColNum, BaseColNum,
+                    m_Name, m_Xtype, m_Length, m_Precision, m_Scale, m_CollationID);
+            }
             return new MinimalIndexKeyCol(Descending, ColNum, BaseColNum);
         }
 
         public override byte Precision
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { RequireDescribed(); return m_Precision; }
         }
 
         public override byte Scale
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { RequireDescribed(); return m_Scale; }
         }
 
         public override byte BitPos
@@ -172,7 +219,7 @@
 
         public override int CollationID
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { RequireDescribed(); return m_CollationID; }
         }
 
         public override int BaseOrdKey
